The dragon's attack and skill states each carry their own full copy of the same frame logic: the buff-scaled attack and hit timing, the range-check countdown, the brain step with its request handling, and the rule that sends a healer with a fully healed target back to idle. The timing formula alone is written four times, so tuning it means finding every copy, and a missed one makes attack and skill drift apart silently. Each rule should be stated once and used by both states. In-game behaviour must stay exactly as it is, including each state's own range-check target.

The two dragon states, stateAttacking_Attacking and stateSkill_DoActive, are nearly the same loop played with a different animation pattern and a different payoff. Each Invoke steps the brain and tl_, lets a new request take over, counts attack_wait_ down towards a range check, and starts a new cycle once the scheduled frame is reached. All of that is written out in full in both methods, so what really differs between them is buried under what does not.

The worst case is the schedule. The expression that sets attackIntervalCounter_ from FrameCount, attackInterval_, attackWait_ and the ATK_SP buff rate appears in the Restart branch and again in the Invoke branch of each state, four times altogether, always paired with the hitTimingCounter_ line. The only explanation of the formula sits above the first copy. Anybody who changes the scaling in three of the four places gets a dragon whose first swing and later swings, or whose attack and skill, run at different speeds, and nothing in the compiler objects.

The healer rule has the same problem. The test of isHealable() together with PurposeTargetPoint.IsHpFull, followed by a transition to stateIdlingFunc_, is spelled out when the attack state restarts, when it begins a new cycle, when its animation has looped, and once more when the skill state begins a new cycle. It is a single decision, that a healer has nothing left to do, and it deserves a single place.

I want this to be a restructuring and nothing more. The timing, the order of the calls and the random draws all affect how a battle plays out, and the brain has its own random source, so an additional or missing draw could probably shift later decisions. Every shared piece therefore has to perform the same calls in the same order as the lines it replaces.

I considered merging both states into one method that takes the pattern and the final action as arguments. I decide against it because the ends of the two loops are different: the attack state calls fire and can switch to the skill, while the skill state runs its active skill. A merged method would need flags or callbacks for those differences and would read worse than two short loops. Small private methods for the common steps keep each state readable from top to bottom as a switch on the signal.

The first piece, scheduleNextAction, holds the two counter assignments and takes the explanation of the formula with it. I keep the complete expressions inside it instead of passing in a frame count to be scaled. A helper with such a parameter would have to commit to a numeric type for values declared elsewhere, and a conversion could change the rounding before the cast to int. Leaving the expression whole avoids that question entirely.

For an example, take a FrameCount of 1000, an attackInterval_ of 60, an attackWait_ of 1, a hitTiming_ of 30 and a buff rate of 1.5. The present lines set the interval counter to 1000 plus 40, which is 1040, and the hit counter to 1000 plus 20, which is 1020. The helper evaluates the same expressions and gives 1040 and 1020 whichever of the four places calls it.

The second piece is the countdown. In both states a value below zero causes a fresh draw from Range( 1, 300 ) and then a range test; any other value is just decremented. isRangeCheckDue does exactly that and reports whether the test is due. If attack_wait_ is 2, three calls take it to 1, 0 and -1 and return false, and the fourth call draws a new value and returns true. The present blocks reach canSingleAttack on that same fourth Invoke, provided no request intervenes.

The range test itself stays in the states, because they do not ask the same question. The attack state passes PurposeTargetPoint to canSingleAttack, while the skill state passes the target point held by targetPointWatcher_. Folding that into the helper would either erase the difference or require a parameter whose type I would have to assume. With the call left in place, the difference becomes easier to notice, and the comment about it remains directly above the condition.

The order inside that condition matters as well. Today the countdown is re-seeded first, then canSingleAttack is asked, and only afterwards is isAlreadyAction_ consulted. Short-circuit evaluation with the three terms in this order reproduces it: on an ordinary frame canSingleAttack is never called, and on a due frame it is called even in the middle of an action. An out-of-range dragon that is mid-action still finishes the action, and its countdown has still been redrawn.

The third piece, stepAndFollowRequest, covers the opening of Invoke. It steps the brain, then tl_, and returns the result of receiveRequest() combined with transitStateByBrainPurpose(true), so the transition is still attempted only after a request has been accepted. The caller breaks out on true, just as it does now. Returning a bool is necessary because the break belongs to the switch and cannot move into another method.

idleIfHealFinished follows the same convention, where true means that the state has been left and the caller must stop. startCycleOrIdle builds on it: once the scheduled frame has arrived and attackInterval_ is above zero, it reschedules, lets a finished healer go idle, and otherwise turns to the target and plays the pattern it is given. The rescheduling comes before the healer test, as it does today, so a healer that goes idle at that moment still has its counters moved forward. When no cycle is due it returns false and the state goes on to isReadyToFire() as before. With an attackInterval_ of 0 it never starts a cycle, which matches the present guard.

The skill state's Restart branch receives only the shared schedule; I do not introduce the healer rule there, because that would be a change in behaviour and not a tidying. On the outside nothing moves: both state methods keep their names, signatures and return value, and the new methods are private. PoliticMonsterModel creates the dragon with the parameterless constructor and stores it in its union, and neither of those is affected.

A test should pin the schedule by entering each state and reaching a new cycle with the values above, expecting 1040 and 1020 in all four cases. It should also check that a countdown of 2 leads to a range test on the fourth uninterrupted Invoke, that an out-of-range dragon in mid-action does not start moving, that each state asks about its own target point, and that a healer facing a fully healed target goes idle at the start of a new cycle without playing the attack or skill pattern. Those are the points where a slip in call order or in a returned bool would show.

@@ -92,6 +92,82 @@
 	/// check and is re-seeded.
 	/// </summary>
 	int attack_wait_ ;
+
+    /// <summary>
+    /// Counts attack_wait_ down by one. On the call that finds it below zero it draws a new
+    /// countdown instead and returns true: the caller should check its range now.
+    /// </summary>
+    private bool isRangeCheckDue()
+    {
+        if (attack_wait_ < 0)
+        {
+            attack_wait_ = common.brain_.Random.Range( 1, 300 );
+            return true;
+        }
+
+        attack_wait_--;
+        return false;
+    }
+
+    /// <summary>
+    /// Steps the brain and tl_ for this frame. Returns true when the brain accepts a new request
+    /// and the body moves to another state, so the caller must stop there.
+    /// </summary>
+    private bool stepAndFollowRequest()
+    {
+        this.common.brain_.step();
+        this.common.body_.tl_.step();
+
+        return this.common.brain_.receiveRequest() && this.common.body_.transitStateByBrainPurpose(true);
+    }
+
+    /// <summary>
+    /// Next action frame is the current frame plus attackInterval_ times attackWait_ divided by
+    /// the ATK_SP buff rate; for example, 60 × 1 / 1.5 gives 40 frames. hitTiming_ is divided by
+    /// the same buff rate.
+    /// </summary>
+    private void scheduleNextAction()
+    {
+        this.common.body_.attackIntervalCounter_ = this.common.body_.ope_.FrameCount + (int)(this.common.body_.attackInterval_ * this.common.body_.DamageParameter.accelParam_.attackWait_ / this.common.body_.DamageParameter.base_.getBufRate(BuffCategory.ATK_SP));
+        this.common.body_.hitTimingCounter_ = this.common.body_.ope_.FrameCount + (int)(this.common.body_.hitTiming_ / this.common.body_.DamageParameter.base_.getBufRate(BuffCategory.ATK_SP));
+    }
+
+    /// <summary>
+    /// Sends a healer whose target is already at full HP back to idle. Returns true when it did,
+    /// so the caller must stop there.
+    /// </summary>
+    private bool idleIfHealFinished()
+    {
+        if (this.common.body_.isHealable() && this.common.brain_.PurposeTargetPoint.IsHpFull)
+        {
+            this.common.fsm_.transition(this.common.body_.stateIdlingFunc_);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// At the scheduled frame, schedules the following action, then faces the target and plays
+    /// the given pattern. Returns true when a finished healer went idle instead.
+    /// </summary>
+    private bool startCycleOrIdle(PoliticMonsterUnionCommon.PatternEnum pattern)
+    {
+        if (this.common.body_.ope_.FrameCount >= this.common.body_.attackIntervalCounter_ && this.common.body_.attackInterval_ > 0)
+        {
+            scheduleNextAction();
+
+            if (idleIfHealFinished())
+            {
+                return true;
+            }
+
+            this.common.body_.nextRotate_ = this.common.body_.LookRotate_(this.common.brain_.PurposeTargetPoint.WorldPosition);
+            this.common.body_.updateUnionAnimation(pattern);
+        }
+
+        return false;
+    }
     
     /// <summary>
     /// Restart schedules the next attack, then either goes idle or faces the target; Invoke drives
@@ -102,19 +178,14 @@
         switch (signal)
         {
             case FSMBase.Restart:
-                // Next attack frame is the current frame plus attackInterval_ times attackWait_
-                // divided by the ATK_SP buff rate; for example, 60 × 1 / 1.5 gives 40 frames.
-                // hitTiming_ is scaled the same way.
-                this.common.body_.attackIntervalCounter_ = this.common.body_.ope_.FrameCount + (int)(this.common.body_.attackInterval_ * this.common.body_.DamageParameter.accelParam_.attackWait_  / this.common.body_.DamageParameter.base_.getBufRate(BuffCategory.ATK_SP));
-                this.common.body_.hitTimingCounter_ = this.common.body_.ope_.FrameCount + (int)(this.common.body_.hitTiming_ / this.common.body_.DamageParameter.base_.getBufRate(BuffCategory.ATK_SP));
+                scheduleNextAction();
                 this.common.body_.tl_.clear();
                 this.common.body_.isAlreadyAction_ = false;
 
                 // A healer whose target is already at full HP has nothing to do, so it returns to
                 // idle.
-                if (this.common.body_.isHealable() && this.common.brain_.PurposeTargetPoint.IsHpFull)
+                if (idleIfHealFinished())
                 {// チャンスが終わった
-                    this.common.fsm_.transition(this.common.body_.stateIdlingFunc_);
                     break;
                 }
 
@@ -124,12 +195,9 @@
                 break;
 
             case FSMBase.Invoke:
-                this.common.brain_.step();
-                this.common.body_.tl_.step();
-
                 // When the brain accepts a new request and the body moves to another state, this
                 // frame's attack logic is skipped.
-                if (this.common.brain_.receiveRequest() && this.common.body_.transitStateByBrainPurpose(true))
+                if (stepAndFollowRequest())
                 {
                     //何かしらの事情で他の攻撃に遷移する
                     break;                    
@@ -137,41 +205,22 @@
 
                 // The range check runs only when the countdown passes below zero; out of range and
                 // not mid-action, the sub-state machine switches to moving toward the target.
-                if (attack_wait_ < 0)
-				{
-					attack_wait_ = common.brain_.Random.Range( 1, 300 );
-	                if (!this.common.body_.attackAbility_.canSingleAttack(this.common.body_.Position, this.common.brain_.PurposeTargetPoint))
-	                {
-                        if (!this.common.body_.isAlreadyAction_)
-                        {
-                            this.common.fsmSub_.transition(this.common.body_.stateAttacking_Moving_);
-                            break;
-                        }
-	                }
-				}
-				else
-				{
-					attack_wait_--;
-				}
+                if (isRangeCheckDue() &&
+                    !this.common.body_.attackAbility_.canSingleAttack(this.common.body_.Position, this.common.brain_.PurposeTargetPoint) &&
+                    !this.common.body_.isAlreadyAction_)
+                {
+                    this.common.fsmSub_.transition(this.common.body_.stateAttacking_Moving_);
+                    break;
+                }
 
 
                 if (!this.common.body_.isAlreadyAction_)
                 {
                     // A new attack cycle starts only at the scheduled frame, and never when
                     // attackInterval_ is 0 or less.
-                    if (this.common.body_.ope_.FrameCount >= this.common.body_.attackIntervalCounter_ && this.common.body_.attackInterval_ > 0)
-                    {
-                        this.common.body_.attackIntervalCounter_ = this.common.body_.ope_.FrameCount + (int)(this.common.body_.attackInterval_ * this.common.body_.DamageParameter.accelParam_.attackWait_ / this.common.body_.DamageParameter.base_.getBufRate(BuffCategory.ATK_SP));
-                        this.common.body_.hitTimingCounter_ = this.common.body_.ope_.FrameCount + (int)(this.common.body_.hitTiming_ / this.common.body_.DamageParameter.base_.getBufRate(BuffCategory.ATK_SP));
-
-                        if (this.common.body_.isHealable() && this.common.brain_.PurposeTargetPoint.IsHpFull)
-                        {// チャンスが終わったら、、
-                            this.common.fsm_.transition(this.common.body_.stateIdlingFunc_);
-                            break;
-                        }
-
-                        this.common.body_.nextRotate_ = this.common.body_.LookRotate_(this.common.brain_.PurposeTargetPoint.WorldPosition);
-                        this.common.body_.updateUnionAnimation(PoliticMonsterUnionCommon.PatternEnum.PE_ATTACK);
+                    if (startCycleOrIdle(PoliticMonsterUnionCommon.PatternEnum.PE_ATTACK))
+                    {// チャンスが終わったら、、
+                        break;
                     }
 
                     // isAlreadyAction_ makes each cycle fire at most once, until the animation
@@ -186,9 +235,8 @@
                 {
                     this.common.body_.updateUnionAnimation(PoliticMonsterUnionCommon.PatternEnum.PE_IDLE);
 
-                    if (this.common.body_.isHealable() && this.common.brain_.PurposeTargetPoint.IsHpFull)
+                    if (idleIfHealFinished())
                     {// チャンスが終わったら、、
-                        this.common.fsm_.transition(this.common.body_.stateIdlingFunc_);
                         break;
                     }
 
@@ -214,8 +262,7 @@
         switch (signal)
         {
             case FSMBase.Restart:
-                this.common.body_.attackIntervalCounter_ = this.common.body_.ope_.FrameCount + (int)(this.common.body_.attackInterval_ * this.common.body_.DamageParameter.accelParam_.attackWait_ / this.common.body_.DamageParameter.base_.getBufRate(BuffCategory.ATK_SP));
-                this.common.body_.hitTimingCounter_ = this.common.body_.ope_.FrameCount + (int)(this.common.body_.hitTiming_ / this.common.body_.DamageParameter.base_.getBufRate(BuffCategory.ATK_SP));
+                scheduleNextAction();
                 this.common.body_.tl_.clear();
                 this.common.body_.isAlreadyAction_ = false;
 
@@ -224,49 +271,27 @@
                 break;
 
             case FSMBase.Invoke:
-                this.common.brain_.step();
-                this.common.body_.tl_.step();
-
-                if (this.common.brain_.receiveRequest() && this.common.body_.transitStateByBrainPurpose(true))
+                if (stepAndFollowRequest())
                 {
                     //何かしらの事情で他の攻撃に遷移する
                     break;                    
                 }
 
-                if (attack_wait_ < 0)
-				{
-					attack_wait_ = common.brain_.Random.Range( 1, 300 );
-	                // This range check uses the brain's watched target point instead of
-	                // PurposeTargetPoint.
-	                if (!this.common.body_.attackAbility_.canSingleAttack(this.common.body_.Position, this.common.brain_.targetPointWatcher_.TargetPoint))
-	                {
-                          if (!this.common.body_.isAlreadyAction_)
-                          {
-                                this.common.fsmSub_.transition(this.common.body_.stateAttacking_Moving_);
-                                break;
-                          }
-                    }
-				}
-				else
-				{
-					attack_wait_--;
-				}
+                // This range check uses the brain's watched target point instead of
+                // PurposeTargetPoint.
+                if (isRangeCheckDue() &&
+                    !this.common.body_.attackAbility_.canSingleAttack(this.common.body_.Position, this.common.brain_.targetPointWatcher_.TargetPoint) &&
+                    !this.common.body_.isAlreadyAction_)
+                {
+                    this.common.fsmSub_.transition(this.common.body_.stateAttacking_Moving_);
+                    break;
+                }
 
                 if (!this.common.body_.isAlreadyAction_)
                 {
-                    if (this.common.body_.ope_.FrameCount >= this.common.body_.attackIntervalCounter_ && this.common.body_.attackInterval_ > 0)
-                    {
-                        this.common.body_.attackIntervalCounter_ = this.common.body_.ope_.FrameCount + (int)(this.common.body_.attackInterval_ * this.common.body_.DamageParameter.accelParam_.attackWait_ / this.common.body_.DamageParameter.base_.getBufRate(BuffCategory.ATK_SP));
-                        this.common.body_.hitTimingCounter_ = this.common.body_.ope_.FrameCount + (int)(this.common.body_.hitTiming_ / this.common.body_.DamageParameter.base_.getBufRate(BuffCategory.ATK_SP));
-
-                        if (this.common.body_.isHealable() && this.common.brain_.PurposeTargetPoint.IsHpFull)
-                        {// チャンスが終わったら、、
-                            this.common.fsm_.transition(this.common.body_.stateIdlingFunc_);
-                            break;
-                        }
-
-                        this.common.body_.nextRotate_ = common.body_.LookRotate_(common.brain_.PurposeTargetPoint.WorldPosition);
-                        this.common.body_.updateUnionAnimation(PoliticMonsterUnionCommon.PatternEnum.PE_SKILL);
+                    if (startCycleOrIdle(PoliticMonsterUnionCommon.PatternEnum.PE_SKILL))
+                    {// チャンスが終わったら、、
+                        break;
                     }
                     
                     if (this.common.body_.isReadyToFire())
